A draw hook whose native side cannot be created stays in memory for good: its handle keeps the object alive and nothing ever releases it, not even Dispose. If deleting the native hook fails during Dispose, the handle is already gone and calling Dispose again throws an unrelated error. The handle should live exactly as long as the native hook, with creation failures still reaching the caller as today.

The constructor allocates a normal GCHandle on the object, stores its address in _ptr and then asks native code for the hook. Dispose only does anything when _native is not IntPtr.Zero. These two do not fit together when creation goes wrong. If the call throws, the caller never receives a reference, so nobody can dispose the object, yet the handle still roots it. If the call returns IntPtr.Zero, the caller does get an object, but its Dispose skips the whole block, Free included. In both cases the hook and everything a subclass holds stay reachable until the process ends.

Dispose has the matching problem at the other end. It frees the handle first and deletes the native hook second, so for a moment the native hook exists while the handle it was given does not. If callPInvoke throws, which it probably does when the native side reports an error, _native keeps its old value while handle is already released. The next Dispose passes the check and fails on handle.Free() with an InvalidOperationException, so the native deletion is never tried again.

I want one rule: the handle is held while there is a native hook and released otherwise. In the constructor a finally block that looks at _native covers both failures, because the field is still zero if the assignment never happened. A catch with a rethrow would miss the zero return. I do not turn a zero return into an exception: GameView.addDrawHook already tests _native against IntPtr.Zero, so an object in that state is something the program expects. In Dispose, deletion comes first, then _native is zeroed, then the handle is freed. Having Dispose free the handle whatever _native holds would not help the throwing constructor, so the release belongs where creation fails.

Take a creation that returns IntPtr.Zero. At present handle.IsAllocated is true after the constructor and still true after Dispose; with the change it is false as soon as the constructor returns, and Dispose remains a no-op. Now take a hook with _native at 0x1000 whose first deletion throws. At present the handle is freed, _native stays 0x1000 and the second Dispose throws from Free. With the change the first failure leaves both the handle and 0x1000 in place, so the second Dispose repeats the deletion and, if that succeeds, zeroes the field and frees the handle.

One case needs checking: callPInvokeFunc might throw after the native hook was in fact created. Its pointer would be lost either way, and since addDrawHook passes _native, such a hook could probably never be attached to a view. Tests should pin down that a disposed hook becomes collectable, using a WeakReference, and that a second Dispose after a successful one is harmless. The failing paths need a way to make the native calls fail, where the handle's state after the constructor and a repeated Dispose are the things to assert.

@@ -48,10 +48,22 @@
         {
 
             // A normal, unpinned handle keeps this object reachable while native code holds its
-            // address, until Dispose frees it.
+            // address, until Dispose frees it or creating the native hook fails.
             handle = GCHandle.Alloc(this);
             _ptr = GCHandle.ToIntPtr(handle);
-            _native = SharpZalvabex.Common.callPInvokeFunc(() => { return zalvabexGfxGameViewCreateNativeDrawHook(s_drawHookCallback, _ptr); });
+            try
+            {
+                _native = SharpZalvabex.Common.callPInvokeFunc(() => { return zalvabexGfxGameViewCreateNativeDrawHook(s_drawHookCallback, _ptr); });
+            }
+            finally
+            {
+                // Still zero when the call threw or returned no hook. Dispose does nothing in
+                // that state, so the handle has to be released here.
+                if (_native == IntPtr.Zero)
+                {
+                    handle.Free();
+                }
+            }
         }
 
         internal IntPtr _ptr;
@@ -85,16 +97,19 @@
         /// <param name="disposing"></param>
         void Dispose(bool disposing)
         {
-            // _native is zeroed afterwards, so a second Dispose does nothing.
+            // _native is zeroed once the native hook is deleted, so a second Dispose does nothing,
+            // while a Dispose whose deletion failed can be repeated.
             if (_native != IntPtr.Zero)
             {
-                handle.Free();
+                // The native hook carries the handle's address, so the handle is freed only after
+                // the hook is gone.
                 SharpZalvabex.Common.callPInvoke(() =>
                 {
                     zalvabexGfxGameViewDeleteNativeDrawHook(_native);
                 });
 
                 _native = IntPtr.Zero;
+                handle.Free();
             }
         }
         #endregion
